Every stars level is the same course today. Whichever of the five levels the player picks, the stars mode builds twelve pickups in the same jump, attack, flip, jump order at the same spacing. Only the star limits change from level to level. The level names promise five different places, but nothing in the run itself differs.

Each stars level should have its own order of actions, and the later levels should be somewhat tighter, so that progressing feels like progress. The first level should stay exactly as it plays now. The existing star limits must stay meaningful.

Today `StarsLevel(level)` uses its `level` argument only for the leaderboard and the three star limits. The course is built from two fixed local arrays, `actions` and `forces`. Collectibles cycle through them with `i % 4`, twelve in all, starting at x = 14 and stepping by 14. The level end goes wherever `x` ends up. Levels one through five therefore produce identical collectible layouts. That is the gap: the level-select screen lists five named levels, but their stars modes differ only in the score needed for each star.

I want each course described as data, one entry per level in `LevelNames` order. A short string of letters is the most readable form in this builder file: J for jump, A for attack, F for flip. Next to it goes a spacing per level. The force that goes with each action is already fixed by the existing arrays: (6, 7, 0) for jump, (8, 3, 0) for attack and (5, 9, 0) for flip. I put those in a dictionary keyed by action. The force then follows from the action, and the two can no longer drift apart the way two parallel arrays can.

I considered `Character.Action[][]` literals instead of letter strings. They are type-checked, but five rows of twelve enum names each are long and hard to compare by eye. The strings line up in a column, so their lengths and patterns are easy to check. The cost is parsing. A small helper turns a level's string into actions and throws an `ArgumentException` naming the letter and the level on anything unknown. A typo then fails loudly when the scene is built, rather than silently giving a default action.

I also considered scaling the number of pickups with the level. The star limits are 6 + level, 12 + level and 18 + level, and they are probably tuned to twelve pickups. Changing the count would mean re-deriving them, which is outside this task. So every course keeps exactly twelve letters, and a comment on the table says so. I keep to the three actions the current course uses. `AirAttack` appears only after an auto jump in the endless pieces, and a stars course has no auto pickup to set it up.

The first course is "JAFJJAFJJAFJ" with spacing 14. That is exactly the sequence `i % 4` produces today, at the same positions. Under the present lines, level 1 places `LevelCollectible1` at x = 14 with Jump and force (6, 7, 0), `LevelCollectible2` at 28 with Attack, and so on to 168, with the end node at 182. The new lines give the same values. Level 4 today is identical to that. Under the new lines it starts with Flip at x = 13 with force (5, 9, 0), then Attack at 26, and the end sits at 13 + 12·13 = 169.

For spacing I use 14, 14, 13, 13, 12. A flip launches at (5, 9), so the hero probably spends a good part of the gap airborne. Going much below 12 risks landing inside the next pickup's area with no time to read it. This is the main thing a playthrough test should confirm on level 5.

Edge cases are few. `level` runs 1 to 5 from the registration loop, so `s_courses[level - 1]` and `s_courseSpacing[level - 1]` are in range as long as both tables keep five entries. The loop bound becomes `actions.Length` rather than a literal 12, so the course string alone decides the count. The collectible names, the zones and the level end node are built the same way as before. Only their x positions, actions and forces come from the new tables.

A test should pin down a few things. Level 1's collectibles keep their current positions and actions. Every course string parses and has twelve letters. Each level's end node lies one spacing past its last pickup. An unknown letter in a course should raise the exception when the scene is built.

@@ -19,6 +19,27 @@
 		new LevelUnlockRequirement { Type = LevelUnlockRequirement.LockType.Stars, RequiredCount = 3 },
 		new LevelUnlockRequirement { Type = LevelUnlockRequirement.LockType.Points, RequiredCount = 150 },
 		new LevelUnlockRequirement { Type = LevelUnlockRequirement.LockType.Skulls, RequiredCount = 3 },
+	};
+
+	// The stars courses, one per level in LevelNames order: J jumps, A attacks, F flips. Every course
+	// holds twelve pickups, which the star limits set in StarsLevel assume.
+	static readonly string[] s_courses =
+	{
+		"JAFJJAFJJAFJ",
+		"JJAFAJFJAAFJ",
+		"AFJAFJFAJJFA",
+		"FAJFFAJAFJAF",
+		"AFFJAAFJFAJF",
+	};
+
+	// The distance between pickups in each course; later levels leave less ground between actions.
+	static readonly float[] s_courseSpacing = { 14, 14, 13, 13, 12 };
+
+	static readonly Dictionary<Character.Action, Vector3> s_courseForces = new Dictionary<Character.Action, Vector3>
+	{
+		{ Character.Action.Jump, new Vector3(6, 7, 0) },
+		{ Character.Action.Attack, new Vector3(8, 3, 0) },
+		{ Character.Action.Flip, new Vector3(5, 9, 0) },
 	};
 
 	static GameObject s_pieceOK, s_piecePerfect, s_hitParticle;
@@ -236,14 +257,14 @@
 		data.StarLimit2 = 12 + level;
 		data.StarLimit3 = 18 + level;
 		var root = Go("Level").transform;
-		var actions = new[] { Character.Action.Jump, Character.Action.Attack, Character.Action.Flip, Character.Action.Jump };
-		var forces = new[] { new Vector3(6, 7, 0), new Vector3(8, 3, 0), new Vector3(5, 9, 0), new Vector3(6, 7, 0) };
-		float x = 14;
-		for (int i = 0; i < 12; i++, x += 14)
+		var actions = Course(level);
+		float spacing = s_courseSpacing[level - 1];
+		float x = spacing;
+		for (int i = 0; i < actions.Length; i++, x += spacing)
 		{
 			var c = Make<LevelCollectible>("LevelCollectible" + (i + 1), root, x, 1);
-			c.m_action = actions[i % 4];
-			c.m_force = forces[i % 4];
+			c.m_action = actions[i];
+			c.m_force = s_courseForces[actions[i]];
 			c.m_bgOK = SpriteChild("bgOK", c.transform, 2.2f, 2.2f);
 			c.m_bgPerfect = SpriteChild("bgPerfect", c.transform, 0.52f, 0.52f);
 			c.m_visuals = new[] { c.m_bgOK.gameObject, c.m_bgPerfect.gameObject };
@@ -257,6 +278,21 @@
 		var end = Make<LevelEndNode>("LevelEnd", root, x, 1);
 		Box(end.gameObject, 1, 6, true);
 		end.m_animator = Anim(end.gameObject, "LevelEndFlag");
+	}
+
+	/// <summary>The actions of a level's stars course, read from its letters.</summary>
+	static Character.Action[] Course(int level)
+	{
+		return s_courses[level - 1].Select(letter =>
+		{
+			switch (letter)
+			{
+				case 'J': return Character.Action.Jump;
+				case 'A': return Character.Action.Attack;
+				case 'F': return Character.Action.Flip;
+				default: throw new System.ArgumentException("Unknown action '" + letter + "' in the course of level " + level);
+			}
+		}).ToArray();
 	}
 
 	/// <summary>A trigger as wide as the zone, less the hero's width, so that the hero's centre decides.</summary>
